The conditional formatting dialog is awkward to maintain. The chart and map versions each carry their own copy of the same loading sequence, including the step that has to happen before rendering, so a fix to one can easily miss the other. The grid is built in one long routine that reuses a single variable for every column, which makes it easy to configure the wrong one. Restructure this so the loading sequence exists once and each column's setup stands on its own. Both dialogs must keep their current entry points, titles, columns and column order.

The dialog has two Ajax entry points, LoadChartCallback and LoadMapCallback. Each fetches the page info from SessionVar, creates a ControlLoader with it, loads the control named "ConditionalWidgetFormatDialog", casts loader.UserControl, assigns PageInfo and calls Render. Apart from spacing and a comment, the only difference between the two bodies is the string passed to Render: "ChartConditionalChartFormatDialogTitleLbl" for the chart and "GoogleMapConditionalDropPinFormatDialogTitleLbl" for the map.

That duplication matters because the sequence has an ordering rule in it. The header comment says the grid is built in Page_Load and that the numeric editor receives pageInfo there, so PageInfo has to be assigned before rendering. Today that rule is honoured in two separate places. Anyone who reworks the loading for charts has to remember to do the same for maps, and if they forget, nothing in the code connects the two. The likely result is a numeric editor holding a null PageInfo in only one of the dialogs, which is easy to overlook.

The second weakness is in SetupConditionalGrid. One local, currentCol, is declared for the color column and then reassigned for each later column. What a line such as currentCol.Key = "inputValue" applies to depends entirely on the nearest reassignment above it. If I inserted a new block after the value column and forgot the AddNewColumn call, the code would still compile, and the new Key would silently overwrite "inputValue" on the column before it. With a separate local for each column, the same slip is a compile error, because the variable does not exist in that scope.

So I want one private static method, LoadDialog, that takes the title key and runs the whole loading sequence, with the two callbacks reduced to passing their key. In the grid setup I want AddColorColumn, AddValueColumn and AddFormulaColumn, each declaring its own column. SetupConditionalGrid then becomes a short list of calls that reads as the layout of the grid from first column to last.

The last three columns are a slightly different case. Each one calls AddNewColumn without a width and then sets only Template.TemplateType, to ClickToEdit, AddRowButton and DeleteRowButton respectively. Three separately named methods would be the same two statements repeated, so a single AddTemplateColumn taking the template type fits better. The existing remark that these columns have no Id or Key stays useful, and it belongs beside the three calls, where someone deciding on the layout will read it.

I considered pushing further and giving the color and value columns a common helper, since both have an Id, a Key and the Custom template type. I decide against it. The color column is created with a width of 120 and the value column with none, and each embeds its own kind of control. A shared helper would need a parameter for the embedded control, and its proper declared type is something I would have to check outside this class. Keeping each column's settings written out in its own method is plainer, and it leaves the property assignments in the order they have now.

Another option is to fold the two callbacks into one that receives the dialog kind from the client. That would change what the browser calls. I know that the map appearance control registers script resources named ConditionalWidgetFormatDialog, ConditionalMapDropPinFormatDialog and ConditionalChartFormatDialog, and those scripts probably invoke the callbacks by name. So LoadChartCallback and LoadMapCallback keep their names, their empty parameter lists, their ResponseContent return type and their AjaxMethod attributes with the same arguments. The class name stays as well, since the control is loaded by it.

LoadDialog gets no AjaxMethod attribute and is private. It is not something a client should call with an arbitrary title key, and it needs no session state declaration of its own because it runs inside a callback that already has one. It can assign the private PageInfo property because it is a member of the same class, just as the callbacks do today. I want the ordering rule stated right above that assignment, now that there is only one place where it applies.

To check the loading path with a concrete case, take a call to LoadMapCallback. Under the present lines it creates the loader, assigns PageInfo and returns loader.Render("GoogleMapConditionalDropPinFormatDialogTitleLbl"). Under the new lines it hands that same string to LoadDialog, which performs the same steps in the same order and returns loader.Render(titleKey) with titleKey holding exactly that value. The chart call behaves the same way with "ChartConditionalChartFormatDialogTitleLbl". A failure in any step still propagates to the caller as before, only from one frame deeper.

For the grid, the present code calls AddNewColumn six times: 120 for the color column, no width for the value column, 20 for the formula column, and no width for the final three. The new code makes the same six calls with the same arguments in the same sequence, because SetupConditionalGrid calls the color, value and formula methods first and then AddTemplateColumn with ClickToEdit, AddRowButton and DeleteRowButton. The second column still has the Key "inputValue" and the third still has "editformula" on its button. Column order is the one thing the split could quietly break, since it now depends on the order of the calls, so I want the summary of SetupConditionalGrid to say so.

Two comments would become misleading if left alone. The header describes the load callbacks as setting PageInfo, and the summary on the pageInfo field says it is set by the static callbacks. After this, LoadDialog is the only code that sets it, so both should name LoadDialog. The header should still point out that the two callbacks are the Ajax entry points and that they differ only in the title key, because that is what a reader looks for first.

Nothing outside this class should need to change. The new members are all private, and I add no imports, because every type involved is already used here. The markup that declares ConditionalGrid probably lives in the matching control file and is unaffected, as the grid is still filled through its Columns collection at the same point in the page life cycle.

A useful test would pin down the things a later rearrangement could disturb. One part would load each dialog through its callback and confirm that the chart and map responses carry their respective titles and that the numeric editor has a non-null PageInfo in both. The other would build the grid and check for six columns, with the keys "color", "inputValue" and "editformula" on the first three and the template types ClickToEdit, AddRowButton and DeleteRowButton on the rest. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -2,8 +2,8 @@
  * Builds a grid dialog for conditional widget formatting in which each row pairs a color with a
  * numeric value. The grid also has a formula button column and click-to-edit, add-row and
  * delete-row columns. The grid is built in Page_Load, and the numeric editor receives pageInfo
- * there, so the load callbacks set PageInfo before rendering. LoadChartCallback and
- * LoadMapCallback load the same control and differ only in the title key passed to Render.
+ * there, so LoadDialog sets PageInfo before rendering. LoadChartCallback and LoadMapCallback are
+ * the Ajax entry points; both go through LoadDialog and differ only in the title key.
  */
 using System;
 using WebReports.Ajax;
@@ -14,8 +14,7 @@
     public partial class ConditionalWidgetFormatDialog : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Set only through the private PageInfo property by the static callbacks, and null until
-        /// then.
+        /// Set only through the private PageInfo property by LoadDialog, and null until then.
         /// </summary>
         private PageInfo pageInfo;
         protected void Page_Load(object sender, EventArgs e)
@@ -34,9 +33,22 @@
         #endregion
 
         /// <summary>
-        /// Sets up all grid columns
+        /// Sets up all grid columns; the order of the calls is the order of the columns
         /// </summary>
         private void SetupConditionalGrid()
+        {
+            AddColorColumn();
+            AddValueColumn();
+            AddFormulaColumn();
+
+            // The last three columns carry no Id or Key and supply the click-to-edit, add-row and
+            // delete-row controls.
+            AddTemplateColumn(HtmlTableColumnTemplateType.ClickToEdit);
+            AddTemplateColumn(HtmlTableColumnTemplateType.AddRowButton);
+            AddTemplateColumn(HtmlTableColumnTemplateType.DeleteRowButton);
+        }
+
+        private void AddColorColumn()
         {
             // A fixed 120-wide color column; the Key "color" names this cell in each row.
             HtmTableColumn currentCol = ConditionalGrid.Columns.AddNewColumn(120);
@@ -48,9 +60,12 @@
             colorPicker.CssClass = "grEmbeddedControl";
             colorPicker.Is8Pt = true;
             currentCol.Template.Custom.UserControl = colorPicker;
+        }
 
+        private void AddValueColumn()
+        {
             // The value column is given no width and is the only column set to be resizable.
-            currentCol = ConditionalGrid.Columns.AddNewColumn();
+            HtmTableColumn currentCol = ConditionalGrid.Columns.AddNewColumn();
             currentCol.Id = "ChartWizardConditionalChartFormatInputLbl";
             currentCol.Key = "inputValue";
             currentCol.Template.TemplateType = HtmlTableColumnTemplateType.Custom;
@@ -66,54 +81,58 @@
             numerOnlyEdit.ShowArrows = false;
 
             currentCol.Template.Custom.UserControl = numerOnlyEdit;
+        }
 
+        private void AddFormulaColumn()
+        {
             // A 20-wide image column in which the column and its button share the key
             // "editformula".
-            currentCol = ConditionalGrid.Columns.AddNewColumn(20);
+            HtmTableColumn currentCol = ConditionalGrid.Columns.AddNewColumn(20);
             currentCol.Key = "editformula";
             currentCol.Template.Button.ImageName = "Formula.png";
             currentCol.Template.TemplateType = HtmlTableColumnTemplateType.Image;
             currentCol.Template.Button.Id = "ConditionalChartFormatFormulaBtn";
             currentCol.Template.Button.Key = "editformula";
+        }
 
-            // The last three columns carry no Id or Key and supply the click-to-edit, add-row and
-            // delete-row controls.
-            currentCol = ConditionalGrid.Columns.AddNewColumn();
-            currentCol.Template.TemplateType = HtmlTableColumnTemplateType.ClickToEdit;
-
-            currentCol = ConditionalGrid.Columns.AddNewColumn();
-            currentCol.Template.TemplateType = HtmlTableColumnTemplateType.AddRowButton;
-
-            currentCol = ConditionalGrid.Columns.AddNewColumn();
-            currentCol.Template.TemplateType = HtmlTableColumnTemplateType.DeleteRowButton;
+        /// <summary>
+        /// Adds a column that is described by its template type alone
+        /// </summary>
+        private void AddTemplateColumn(HtmlTableColumnTemplateType templateType)
+        {
+            HtmTableColumn currentCol = ConditionalGrid.Columns.AddNewColumn();
+            currentCol.Template.TemplateType = templateType;
         }
 
         [AjaxMethod(AjaxSessionStateRequirement.ReadOnly, false, false)]
         public static ResponseContent LoadChartCallback()
         {
-            PageInfo pageInfo = SessionVar.GetPageInfo();
-
-            ControlLoader loader = new ControlLoader(pageInfo);
-            loader.LoadControl("ConditionalWidgetFormatDialog");
-
-            ((ConditionalWidgetFormatDialog)loader.UserControl).PageInfo = pageInfo;
-
             // Title key for the chart dialog; the map callback renders the same grid with a
             // different title key.
-            return loader.Render("ChartConditionalChartFormatDialogTitleLbl");
+            return LoadDialog("ChartConditionalChartFormatDialogTitleLbl");
         }
 
         [AjaxMethod(AjaxSessionStateRequirement.ReadOnly, false, false)]
         public static ResponseContent LoadMapCallback()
+        {
+            return LoadDialog("GoogleMapConditionalDropPinFormatDialogTitleLbl");
+        }
+
+        /// <summary>
+        /// Loads the dialog control and renders it under the title with the given key
+        /// </summary>
+        private static ResponseContent LoadDialog(string titleKey)
         {
             PageInfo pageInfo = SessionVar.GetPageInfo();
 
             // Setup the control loader
             ControlLoader loader = new ControlLoader(pageInfo);
             loader.LoadControl("ConditionalWidgetFormatDialog");
+
+            // Must come before Render, because the grid setup reads pageInfo.
             ((ConditionalWidgetFormatDialog)loader.UserControl).PageInfo = pageInfo;
 
-            return loader.Render("GoogleMapConditionalDropPinFormatDialogTitleLbl");
+            return loader.Render(titleKey);
         }
     }
 }
